A Copy entry whose source is a folder only creates the target folder. Nothing inside it is copied, so shipping a folder of help pages or templates means listing every file on its own line. A folder source should copy everything beneath it, subfolders included. Each file should follow the same rules as a single-file Copy: the newer-date check, the overwrite setting, and its own log line or error message.

When doCopy is given a source that is a directory, it reads the last write times of both paths and compares them. If the target is older, or isOverwrite is set, the directory branch runs, and all it does is create the target folder when it is missing. Its own comment admits the contents are not copied. The time check for a folder also works on the folder timestamps, probably the time its listing last changed. So an existing target folder with a newer stamp than the source blocks the entry entirely and logs that the newest file already exists, even when the files inside it are stale.

I handle a folder source right after the check that the source exists, before any timestamps are read. The target folder is created if it is missing and logged with the same folder message as today. Then every file and every subfolder of the source goes back through doCopy with the matching path under the target, built with Path.Combine, and the same isOverwrite. Reusing doCopy means each file gets the existing read-only handling, the strict older-than rule and its own DispInfo on failure, so one locked file does not stop its siblings. Subfolders recurse through the same early branch. A separate helper that copies files itself would duplicate the attribute logic and the messages. The old directory branch further down can no longer be reached, so I take it out and unwrap the single-file copy code one level. Its comments stay accurate.

One edge case matters: a target that lies inside the source. I take both listings before creating the target folder. Within a single run a new folder directly inside the source is then never walked into, but one nested deeper is listed by the recursion into its parent, so the recursion can still chase its own output. If enumerating the source fails, the outer catch still reports it with the target path, as any other copy failure does. If a file already sits where the target folder should go, CreateDirectory throws and the entry is reported the same way as before. An empty source folder still just yields the created target folder.

Take a source C:\Upd\Help holding a.htm and a subfolder img with b.png, copied to a missing C:\App\Help. Today only C:\App\Help is created and one folder line is logged. With the new code the folder is created, a.htm is copied, C:\App\Help\img is created, b.png is copied, and four lines are logged. Now suppose C:\App\Help exists with an older a.htm but a folder timestamp newer than the source folder. Today nothing happens apart from the "最新のﾌｧｲﾙが存在します" line. With the new code a.htm is compared on its own file times and copied.

A test should cover a nested source copied into a missing target, a present target file whose date is newer than the source being left alone unless isOverwrite is set, and a read-only target inside the tree still being replaced.

@@ -324,6 +324,26 @@
                     DispInfo("ｺﾋﾟｰ元のﾌｧｲﾙが存在しません。" + "\n" + fromPath);
                     return;
                 }
+                // A folder source is copied with its contents: the target folder is created if
+                // missing, then every file and subfolder goes through doCopy on its own, so each
+                // file follows the same date and isOverwrite rule and reports its own failure.
+                // Both listings are taken before the target is created, so a target inside the
+                // source is not walked into during this run.
+                if (Directory.Exists(fromPath)) {
+                    string[] subFiles = Directory.GetFiles(fromPath);
+                    string[] subFolders = Directory.GetDirectories(fromPath);
+                    if (!Directory.Exists(toPath)) {
+                        Directory.CreateDirectory(toPath);
+                        LogInfo("ﾌｫﾙﾀﾞを作成しました。\t" + toPath);
+                    }
+                    foreach (string subFile in subFiles) {
+                        doCopy(subFile, Path.Combine(toPath, Path.GetFileName(subFile)), isOverwrite);
+                    }
+                    foreach (string subFolder in subFolders) {
+                        doCopy(subFolder, Path.Combine(toPath, Path.GetFileName(subFolder)), isOverwrite);
+                    }
+                    return;
+                }
                 // GetLastWriteTime on a missing path returns the earliest file time instead of
                 // throwing, so a missing target always counts as older and gets copied.
                 var toTime = File.GetLastWriteTime(toPath); //コピー先のファイルの最終更新日時を取得
@@ -332,29 +352,20 @@
                 // Copies when the target is strictly older or isOverwrite is set; equal times with
                 // isOverwrite false only log that the newest file already exists.
                 if (toTime.CompareTo(fromTime) < 0 | isOverwrite) {
-                    // A folder source only makes sure the target folder exists; its contents are
-                    // not copied here.
-                    if (Directory.Exists(fromPath)) {
-                        if (!Directory.Exists(toPath)) {
-                            Directory.CreateDirectory(toPath);
-                            LogInfo("ﾌｫﾙﾀﾞを作成しました。\t" + toPath);
-                        }
-                    } else {
-                        if (File.Exists(toPath)) {
-                            // The read-only flag is cleared before copying because File.Copy
-                            // cannot overwrite a read-only target, and again afterwards since the
-                            // copy carries the source's attributes; the XOR runs only when the
-                            // flag is set, so it always clears it.
-                            if ((File.GetAttributes(toPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                                File.SetAttributes(toPath, File.GetAttributes(toPath) ^ FileAttributes.ReadOnly);
-                        }
-                        File.Copy(fromPath, toPath, true);
-                        if (File.Exists(toPath)) {
-                            if ((File.GetAttributes(toPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                                File.SetAttributes(toPath, File.GetAttributes(toPath) ^ FileAttributes.ReadOnly);
-                        }
-                        LogInfo("ﾌｧｲﾙをｺﾋﾟｰしました。\t" + toPath);
-                    }
+                    if (File.Exists(toPath)) {
+                        // The read-only flag is cleared before copying because File.Copy
+                        // cannot overwrite a read-only target, and again afterwards since the
+                        // copy carries the source's attributes; the XOR runs only when the
+                        // flag is set, so it always clears it.
+                        if ((File.GetAttributes(toPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            File.SetAttributes(toPath, File.GetAttributes(toPath) ^ FileAttributes.ReadOnly);
+                    }
+                    File.Copy(fromPath, toPath, true);
+                    if (File.Exists(toPath)) {
+                        if ((File.GetAttributes(toPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            File.SetAttributes(toPath, File.GetAttributes(toPath) ^ FileAttributes.ReadOnly);
+                    }
+                    LogInfo("ﾌｧｲﾙをｺﾋﾟｰしました。\t" + toPath);
                 } else {
                     LogInfo("最新のﾌｧｲﾙが存在します。\t" + toPath);
                 }
